The Database Maintenance dialog shows the diagnostic output of attach, detach and connection test in a log box, but every run wipes the box before it starts. If someone wants to keep the output of a failed attach, for instance to compare it with a later attempt or pass it on to whoever looks after the database, they have to select and copy it by hand before pressing anything else. The dialog should offer a "Save Log..." button that writes the current log to a text file the user chooses. It should give a clear message when there is nothing to save or when writing fails.

Each of the three maintenance handlers, attach, detach and connection test, starts with txtDiagnosticLog.Clear(). It then calls the matching DataBaseHooks.DatabaseMaintenance wrapper with an out List<string> and appends every returned line plus Environment.NewLine to the box. After that it shows a success or FAILED! message box. So the box only ever holds the latest run, and the form has no way to keep that output anywhere. The log box is editable and scrollable, so a user can select all and copy. That is clumsy, easy to forget, and lost as soon as another button is pressed.

The gap is in the form's own job. It exists to run maintenance and report diagnostics, and the report vanishes on the next run. I want a fifth button next to the "Diagnostic log:" label that saves what the box currently shows to a file. This is a small, self-contained feature. It needs a field, a click handler and the usual designer wiring, and it touches nothing in the three existing handlers.

I considered keeping a history instead: stop clearing, or keep earlier runs in a list. That changes what the dialog shows today, because the header comment promises "only the latest run is shown", and that is a deliberate choice. Saving to a file keeps the current display behaviour and still lets the user keep the output of any run they care about. I also considered writing the file automatically after each run. That would create files nobody asked for and would need a configured location. A SaveFileDialog that the user drives is the honest fit.

The handler first checks txtDiagnosticLog.TextLength. When the log is empty it warns with "The diagnostic log is empty. Run a database action before saving the log." and returns without opening a dialog. This covers a freshly opened form. It also covers the attach early-return path: when DbDataFile or DbLogFile is empty, attach clears the log and returns before any lines are written. After that, Save has nothing to write, and it says so instead of producing an empty file.

When there is text, the handler opens a SaveFileDialog inside a using block, so the dialog is disposed. The filter offers text files and all files, with "txt" as the default extension. The suggested name carries a timestamp, DatabaseDiagnosticLog_ followed by DateTime.Now in yyyyMMdd_HHmmss. Saving twice in a row therefore does not default to the same name. If the user cancels, the handler just returns with no message. On OK it writes the box's Text with System.IO.File.WriteAllText. I use the fully qualified name, the way the designer code already writes System.Windows.Forms and System.Drawing in full, so no new using line is needed.

Writing can fail on a read-only folder, a locked file or a bad path. Today nothing in the form handles exceptions, but an unhandled exception from a button click would throw up the generic WinForms error dialog. I catch the exception around the write and show "Could not save the diagnostic log: " plus ex.Message with the Stop icon. That matches how the other handlers report failure. On success it shows "Diagnostic log saved." with the Information icon and an empty caption, again mirroring the existing message boxes.

Take an example. Suppose a connection test's wrapper returns two lines, "Opening connection" and "Connection OK". Today the box reads those two lines, each followed by a line break, and pressing attach next clears them for good. With the change, pressing Save Log... before that and accepting the default name writes a file whose contents are exactly "Opening connection", a newline, "Connection OK", a newline. The trailing line break matches the box. In a second case the form was just opened and nothing has run, so TextLength is 0. Save Log... shows the "Nothing to save" warning and no dialog appears.

For layout, the label sits at (48, 271) and the text box at (51, 304) with width 417, so its right edge is at x 468. I place the button at (378, 266), sized 90 by 28. Its right edge lines up with the box, it sits on the label's row, and it ends at y 294, above the box. It has the same width as btnOK. I give it TabIndex 6, so the existing tab order of the three action buttons, OK and the log stays exactly as it is. The new button is created alongside the other controls and added to Controls. It gets UseVisualStyleBackColor like its siblings.

Nothing public changes. The constructor still takes no arguments. The three handlers, the button names, btnOK's DialogResult and the form's CancelButton are untouched. MainForm's OpenScreen(new DatabaseMaintenanceForm()) and the test that constructs the form inside a using block keep working. Esc still closes the dialog through btnOK. The header comment talks about "three buttons" and says each handler clears the log. I extend it with a sentence about the save button, so the comment no longer implies that every handler in the form clears the log.

A test should pin down a few things. The form contains a button named btnSaveLog after construction. Clicking it with an empty log shows the warning and does not open a file dialog, which probably needs the message box to be observable in the existing test harness. The saved file content equals the log box text byte for byte, including the trailing newline. Modal dialogs are awkward in automated tests, so the write itself may be easier to check by hand. The empty-log guard and the control's presence are the parts worth automating.

@@ -3,7 +3,9 @@
  * test. Each button calls the matching DataBaseHooks.DatabaseMaintenance method and copies the
  * diagnostic lines it returns into the log box. It then reports success or failure in a message
  * box. Each handler clears the log first, so only the latest run is shown. Attach first checks two
- * configuration settings and stops early if either is empty.
+ * configuration settings and stops early if either is empty. A separate Save Log button writes the
+ * current log to a text file chosen by the user, so a run's output can be kept after the next run
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private Button btnDetachDatabase;
         private Button btnOK;
         private Button btnTestDatabaseConn;
+        private Button btnSaveLog;
         private TextBox txtDiagnosticLog;
         private System.ComponentModel.IContainer components = null;
         private Label lblDiagnosticLog;
@@ -102,6 +105,40 @@
             }
 
             MessageBox.Show("Database connection attempt " + (success ? "succeeded." : "FAILED!"), "", MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Stop);
+        }
+
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            // Nothing to save until one of the maintenance actions has written diagnostic lines
+            if (txtDiagnosticLog.TextLength == 0)
+            {
+                MessageBox.Show("The diagnostic log is empty. Run a database action before saving the log.", "Nothing to save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (SaveFileDialog dlgSaveLog = new SaveFileDialog())
+            {
+                dlgSaveLog.Title = "Save Diagnostic Log";
+                dlgSaveLog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSaveLog.DefaultExt = "txt";
+                dlgSaveLog.FileName = "DatabaseDiagnosticLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                // A cancelled dialog leaves everything as it was
+                if (dlgSaveLog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // Write the log exactly as shown, including the trailing line break
+                    System.IO.File.WriteAllText(dlgSaveLog.FileName, txtDiagnosticLog.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Could not save the diagnostic log: " + ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+            }
+
+            MessageBox.Show("Diagnostic log saved.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
@@ -131,6 +168,7 @@
             this.btnTestDatabaseConn = new System.Windows.Forms.Button();
             this.txtDiagnosticLog = new System.Windows.Forms.TextBox();
             this.lblDiagnosticLog = new System.Windows.Forms.Label();
+            this.btnSaveLog = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnAttachDatabase
@@ -184,6 +222,16 @@
             this.txtDiagnosticLog.TabIndex = 4;
             this.txtDiagnosticLog.WordWrap = false;
             // 
+            // btnSaveLog
+            // 
+            this.btnSaveLog.Location = new System.Drawing.Point(378, 266);
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new System.Drawing.Size(90, 28);
+            this.btnSaveLog.TabIndex = 6;
+            this.btnSaveLog.Text = "Save Log...";
+            this.btnSaveLog.UseVisualStyleBackColor = true;
+            this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
+            // 
             // lblDiagnosticLog
             // 
             this.lblDiagnosticLog.AutoSize = true;
@@ -200,6 +248,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(524, 531);
+            this.Controls.Add(this.btnSaveLog);
             this.Controls.Add(this.lblDiagnosticLog);
             this.Controls.Add(this.txtDiagnosticLog);
             this.Controls.Add(this.btnTestDatabaseConn);
